The loader sets ParseBackend.assetBundleFinishedLoading to true at the end of a load but never clears it. After the first load, any later load (a restart or the next stage) still shows as finished. GameManager.load() can then go on before the new worlds and environment are set up. Each load should show as finished only once that load is done.

LoadMultipleWorlds stops any running LoadWorlds coroutine and starts a new one. LoadWorlds goes through the requested worlds and yields one frame per world while it moves the loading bar. It then stores the bundle version and calls ProceruralTown.instance.SetEnviroment with the scene's environment. Only as its very last statement does it set ParseBackend.instance.assetBundleFinishedLoading to true. Nothing here ever sets that flag back to false. GameManager.load() waits on the flag, so after the first successful load the wait is probably satisfied for the rest of the session unless something else clears it, and I still have to check that nothing does.

Take a second gameplay scene that asks for BangkokNight and Default. The flag is already true from the previous load. Today the coroutine spends two frames on the loop before it reaches SetEnviroment, and during those frames the flag reads true, so GameManager can continue with the progress bar still at the constructing step and the city materials not yet switched. With the fix, the flag reads false from the moment LoadMultipleWorlds is called. It only turns true after SetEnviroment and the approaching step, the same as on a first load.

I clear the flag in LoadMultipleWorlds, right after stopping the old coroutine and before starting the new one, rather than inside LoadWorlds. Both would take effect in the same frame, because StartCoroutine runs the coroutine body up to its first yield at once. But LoadMultipleWorlds is the single entry point, and the clearing sits next to the StopCoroutine that abandons any earlier load. That covers a load that is interrupted by a new request: the old coroutine never reaches its last line, and the new one starts from a cleared flag. isDefaultAssetBundleLoaded is deliberately left alone. The Default placeholders stay valid across loads, and the loop already skips them once they exist.

The class summary says the flag "is set at the end", which becomes incomplete, so I mend it to say the flag is cleared when a load starts. A test should call LoadMultipleWorlds twice in a row and check two things: the flag reads false right after the second call, and it reads true only after the frames for every requested world have passed and SetEnviroment has run.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Loads the art of the worlds a gameplay scene needs (ProceruralTown asks for its world and
 /// Default) and drives the second half of GameManager's loading bar; GameManager.load() waits for
-/// ParseBackend.assetBundleFinishedLoading, which is set at the end. The bundles ship with the
+/// ParseBackend.assetBundleFinishedLoading, which is cleared when a load starts and set at its end,
+/// so a later load (restart or next stage) is not taken as finished early. The bundles ship with the
 /// game here, so nothing is downloaded: a world holds no textures of its own beyond the scene's,
 /// and Default holds the mega boss skins, which are blank placeholders.
 /// </summary>
@@ -39,6 +40,9 @@
 	public void LoadMultipleWorlds(WorldTypes[] worlds)
 	{
 		StopCoroutine("LoadWorlds");
+		// A finished flag left over from an earlier load would let GameManager.load() go on before
+		// these worlds are in; LoadWorlds raises it again once its last step is done.
+		ParseBackend.instance.assetBundleFinishedLoading = false;
 		StartCoroutine("LoadWorlds", worlds);
 	}
 
